The linear-programming tests cover only a narrow slice of what the module has to get right. Every solver case is two-dimensional with its optimum on an axis. Constraint checking is only tried one row at a time. The file writer's middle line and its line count are never checked, and a failed assertion leaves the temporary file behind. Bounds checks ignore how a ">=" row affects a variable's upper bound, and binary coding is checked at one interior value only. Broaden these tests so that mistakes in these cases are caught.

The solver cases in Start_SolvesNearTheOptimum are narrow. The first maximizes 3x1 + 2x2 and ends at (4,0). The second minimizes 2x1 + 3x2 and ends at (2,0). Both optima sit on the x1 axis with x2 at zero. A genetic search that drifts toward one coordinate, or that never pushes the second coordinate away from its lower bound, would still pass both. I want cases where the optimum is an interior vertex, where two constraint rows cross and neither coordinate is zero.

For the maximum I take x1 + x2 under x1 + 2x2 <= 4 and 3x1 + x2 <= 6. The feasible corners are (0,0), (2,0), (1.6,1.2) and (0,2), with objective values 0, 2, 2.8 and 2. The maximum of 2.8 is at (1.6,1.2). For the minimum I keep the same two lines but flip them to ">=", and minimize x1 + x2. The corners of that open region are (4,0), (1.6,1.2) and (0,6), with values 4, 2.8 and 6. The optimum is the same point, reached from the other side. Both cases fit the existing parameter signature, so they become two more TestCase attributes.

The tolerance comment names the allowed objective error for "the first case" and "the second". With four cases it has to cover the new ones too. Two percent of 2.8 is 0.056, and I say so in the comment. While I am in that method, I also assert that row 1 is named "x2". Today only the first row's name and the objective row's name are checked.

Every solver case also has exactly two dimensions, and the method asserts three rows. The comment there already states the rule: one row per dimension in order, then the objective row. Nothing exercises that rule for any other dimension count. I add a separate three-dimensional test rather than a parameterised row count. The existing method's fixed 3 is tied to its own inputs, and I would rather not loosen it. Instead the new test asserts four rows, the names x1, x2 and x3 in order, and "Funkcija cilja" last.

For that problem I use max x1 + 2x2 + 3x3 under x1 + x2 + x3 <= 5 and x1 + x2 + 3x3 <= 9. I put every variable in both rows so the parser never meets a row that leaves a variable out. I don't know that the parser accepts such rows, and this choice avoids depending on it. Solving the two rows for x2 and x3 gives x3 = 2 and x2 = 3, worth 6 + 6 = 12. The other vertices are lower. x2 alone reaches 5 and is worth 10. x3 alone is capped at 3 by the second row and is worth 9. The pair (x1, x3) gives (3, 2) and is worth 9. So the unique maximum is 12 at (0,3,2). The same 0.15 and 2% allowances apply, and 2% of 12 gives 12 ± 0.24.

WriteResults_WritesOneLinePerRow has two weaknesses. Its name promises one line per row, yet it never compares the number of lines with the number of rows. It also checks lines[0] and lines[2] but skips lines[1]. A writer that dropped or duplicated the x2 line, or appended a stray line, could still pass. I add an assertion that lines.Length equals result.Rows.Count. I add a check of the x2 line in the same tab-separated form as the x1 line, taking its values from row 1's columns 1 and 2.

The second weakness is that File.Delete(path) runs only after every assertion succeeds. Any failure leaves a temporary file behind. I wrap the write and the assertions in try with the delete in finally. File.ReadAllLines does not yield an extra empty entry for a trailing newline, so the line-count comparison does not depend on how the writer ends its last line.

Uvjeti_ChecksEachOperator builds a problem with a single constraint, so it never shows that Uvjeti demands all rows at once. An implementation that looked only at the last row, or accepted a point when any row held, would pass every one of those ten cases. I add a parameterised test on two rows with different operators, x1 + x2 <= 4 and x1 >= 1. The coefficient matrix follows the existing layout: coefficients and then the right side, so the rows are { 1, 1, 4 } and { 1, 0, 1 }. The point (2,1) meets both rows and must be accepted. The point (0.5,1) meets the first row with 1.5 <= 4 but fails the second, and must be rejected. The point (3,2) satisfies x1 >= 1 but has a sum of 5, which breaks the first row, and must be rejected. One point fails only the first row and one only the second, so neither order of checking can slip through. All points are non-negative, so a possible non-negativity check inside Uvjeti does not disturb the outcome.

IzracunajGranice_RaisesALowerBoundThatAConstraintSets checks only lower bounds. A ">=" row is exactly where an upper-bound computation can go wrong. If it naively took a ratio from every row, x2 >= 1 would cap x2 at 1, which is plainly wrong. With x1 and x3 at zero, x2 may go up to 6 under the second row. I assert GornjaGranica[1] is 6 within the same 0.1 + 1e-9 as the other bound checks.

I deliberately leave x1's upper bound alone. The true value is 5, since x2 must keep at least 1. A computation that reads each row separately would report 6. The first test's comment, about the second row being "tighter" than the first, suggests the per-row view is how the bound is meant to work. I won't pin a number I can't derive with certainty from what the tests already state. The x2 bound of 6 is correct under either reading, so it is safe to pin.

BinaryCode_CoversTheBoundsAndDecodesBack checks that both ends encode to 0 and 1023. It round-trips only 3.3. A decoding error that showed up only near the ends of the range, for example an off-by-one in the scale or clipping at the top, would go unseen. I add a parameterised round-trip over 0, 0.01, 2.5, 3.3, 7.77 and 10. Each value must decode back within 10/1023, the step the existing comment gives. 0.01 sits just above the first step at 0.0098, which catches rounding that collapses small values to zero. 10 checks that decoding 1023 gives the top of the range.

I also add a test that codes keep the order of values: the code for 2 is less than the code for 5, and that is less than the code for 8. These are three values hundreds of codes apart. A reversed or wrapped code passes a round-trip only if the decoding makes the same mistake in reverse, but it breaks the order check.

The new binary-code tests call GraniceOdNulaDoDeset first, as the existing one does, because BinaranBroj and BinarniUBroj read the static bounds and other tests may have changed them. The helper's comment already warns that the statics persist across tests. Calling it at the top of each test keeps every test independent of run order. I keep the arguments exactly as the existing test passes them, 10 and 0, so the new checks use the same 0..10 range and 1023 top code the comment describes.

Nothing that exists is weakened. Every current assertion stays with the same tolerance, the fixture's helpers are unchanged, and no public name moves. The additions only add cases and tighten checks on the solver layout, the writer, constraint checking, bounds and coding.

@@ -37,10 +37,14 @@
         /// <summary>
         /// First case: the corners (4,0), (3,1) and (0,2) give 12, 11 and 4, so the maximum is 12
         /// at (4,0). Second case: the corners (2,0) and (0,2) give 4 and 6, so the minimum is 4 at
-        /// (2,0).
+        /// (2,0). Third case: the two "&lt;=" rows meet at (1.6,1.2), which gives 2.8 against 2 at
+        /// both (2,0) and (0,2), so the maximum lies on neither axis. Fourth case: the two "&gt;="
+        /// rows meet at the same point, which gives 2.8 against 4 at (4,0) and 6 at (0,6).
         /// </summary>
         [TestCase("dim=2;max 3x1 + 2x2;u1 x1 + x2 <= 4;u2 x1 + 3x2 <= 6", 4, 0, 12)]
         [TestCase("dim=2;min 2x1 + 3x2;u1 x1 + x2 >= 2", 2, 0, 4)]
+        [TestCase("dim=2;max x1 + x2;u1 x1 + 2x2 <= 4;u2 3x1 + x2 <= 6", 1.6, 1.2, 2.8)]
+        [TestCase("dim=2;min x1 + x2;u1 x1 + 2x2 >= 4;u2 3x1 + x2 >= 6", 1.6, 1.2, 2.8)]
         public void Start_SolvesNearTheOptimum(String problem, double x1, double x2, double optimum)
         {
             DataTable result = Solve(problem);
@@ -49,9 +53,10 @@
             // three rows.
             Assert.AreEqual(3, result.Rows.Count);
             Assert.AreEqual("x1", result.Rows[0]["Dimenzija"]);
+            Assert.AreEqual("x2", result.Rows[1]["Dimenzija"]);
             Assert.AreEqual("Funkcija cilja", result.Rows[2]["Dimenzija"]);
             // Coordinates may be off by 0.15 and the objective by 2% of the optimum, which is 12 ±
-            // 0.24 in the first case and 4 ± 0.08 in the second.
+            // 0.24 in the first case, 4 ± 0.08 in the second and 2.8 ± 0.056 in the last two.
             Assert.AreEqual(x1, (double)result.Rows[0]["Rezultat"], 0.15);
             Assert.AreEqual(x2, (double)result.Rows[1]["Rezultat"], 0.15);
             Assert.AreEqual(optimum, (double)result.Rows[2]["Rezultat"], optimum * 0.02);
@@ -67,14 +72,47 @@
             IOutputParser writer = DynamicalCall.GetOutputParser("WriteResults", typeof(LinearProgrammingProblem).Assembly);
 
             writer.SetResults = new System.Collections.Generic.Dictionary<object, object> { { "Result", result } };
-            writer.WriteToFile(path);
-
-            String[] lines = File.ReadAllLines(path);
-            // A dimension line is its name and the row's two value columns, separated by tabs.
-            Assert.AreEqual(String.Format("x1\t{0}\t{1}", result.Rows[0][1], result.Rows[0][2]), lines[0]);
-            // The objective line has nothing in its middle field, so two tabs follow its name.
-            Assert.AreEqual(String.Format("Funkcija cilja\t\t{0}", result.Rows[2][2]), lines[2]);
-            File.Delete(path);
+            try
+            {
+                writer.WriteToFile(path);
+
+                String[] lines = File.ReadAllLines(path);
+                // One line per row of the table and nothing else, so two dimensions and the
+                // objective give three lines.
+                Assert.AreEqual(result.Rows.Count, lines.Length);
+                // A dimension line is its name and the row's two value columns, separated by tabs.
+                Assert.AreEqual(String.Format("x1\t{0}\t{1}", result.Rows[0][1], result.Rows[0][2]), lines[0]);
+                Assert.AreEqual(String.Format("x2\t{0}\t{1}", result.Rows[1][1], result.Rows[1][2]), lines[1]);
+                // The objective line has nothing in its middle field, so two tabs follow its name.
+                Assert.AreEqual(String.Format("Funkcija cilja\t\t{0}", result.Rows[2][2]), lines[2]);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Both rows hold every variable. Where they cross, x3 = 2 and x2 = 3, which gives
+        /// 2·3 + 3·2 = 12. x2 alone gives 10, x3 alone is held to 3 by the second row and gives 9,
+        /// and x1 with x3 gives (3,2) and 9, so the maximum is 12 at (0,3,2).
+        /// </summary>
+        [Test]
+        public void Start_SolvesThreeDimensions()
+        {
+            DataTable result = Solve("dim=3;max x1 + 2x2 + 3x3;u1 x1 + x2 + x3 <= 5;u2 x1 + x2 + 3x3 <= 9");
+
+            // Three dimensions give four rows, the objective still last.
+            Assert.AreEqual(4, result.Rows.Count);
+            Assert.AreEqual("x1", result.Rows[0]["Dimenzija"]);
+            Assert.AreEqual("x2", result.Rows[1]["Dimenzija"]);
+            Assert.AreEqual("x3", result.Rows[2]["Dimenzija"]);
+            Assert.AreEqual("Funkcija cilja", result.Rows[3]["Dimenzija"]);
+            // The same allowed errors as in the two-dimensional cases, so the objective is 12 ± 0.24.
+            Assert.AreEqual(0, (double)result.Rows[0]["Rezultat"], 0.15);
+            Assert.AreEqual(3, (double)result.Rows[1]["Rezultat"], 0.15);
+            Assert.AreEqual(2, (double)result.Rows[2]["Rezultat"], 0.15);
+            Assert.AreEqual(12, (double)result.Rows[3]["Rezultat"], 12 * 0.02);
         }
 
         /// <summary>
@@ -102,6 +140,24 @@
             Assert.AreEqual(expected, problem.Uvjeti(v));
         }
 
+        /// <summary>
+        /// A point has to meet every row, not only the first or the last. The rows are
+        /// x1 + x2 &lt;= 4 and x1 &gt;= 1, so (2,1) meets both, (0.5,1) fails only the second and
+        /// (3,2) fails only the first.
+        /// </summary>
+        [TestCase(2.0, 1.0, true)]
+        [TestCase(0.5, 1.0, false)]
+        [TestCase(3.0, 2.0, false)]
+        public void Uvjeti_RequiresEveryConstraint(double x1, double x2, bool expected)
+        {
+            Problem problem = new Problem(new double[] { 1, 1 }, new double[,] { { 1, 1, 4 }, { 1, 0, 1 } }, new string[] { "<=", ">=" }, 2, 2, 0.01);
+            Vektor v = new Vektor(2);
+            v[0] = x1;
+            v[1] = x2;
+
+            Assert.AreEqual(expected, problem.Uvjeti(v));
+        }
+
         [Test]
         public void IzracunajGranice_BoundsTheFeasibleRegion()
         {
@@ -144,6 +200,9 @@
             Assert.AreEqual(0, granice.DonjaGranica[0]);
             Assert.AreEqual(1, granice.DonjaGranica[1], 0.1 + 1e-9);
             Assert.AreEqual(0, granice.DonjaGranica[2]);
+            // The ">=" row must not cap x2 from above: with x1 and x3 at 0 the "<=" row still lets
+            // x2 reach 6.
+            Assert.AreEqual(6, granice.GornjaGranica[1], 0.1 + 1e-9);
         }
 
         [Test]
@@ -208,5 +267,32 @@
             Assert.AreEqual(1023, GenetskiAlgoritam.BinaranBroj(10, 10, 0).Broj);
             Assert.AreEqual(3.3, GenetskiAlgoritam.BinarniUBroj(GenetskiAlgoritam.BinaranBroj(3.3, 10, 0), 0), 10.0 / 1023);
         }
+
+        /// <summary>
+        /// Every value in 0..10 comes back within one code step of 10/1023, the two ends included.
+        /// 0.01 lies just above the first step, so it must not decode to 0.
+        /// </summary>
+        [TestCase(0.0)]
+        [TestCase(0.01)]
+        [TestCase(2.5)]
+        [TestCase(3.3)]
+        [TestCase(7.77)]
+        [TestCase(10.0)]
+        public void BinaryCode_DecodesEveryValueBackWithinOneStep(double x)
+        {
+            GraniceOdNulaDoDeset();
+
+            Assert.AreEqual(x, GenetskiAlgoritam.BinarniUBroj(GenetskiAlgoritam.BinaranBroj(x, 10, 0), 0), 10.0 / 1023);
+        }
+
+        [Test]
+        public void BinaryCode_KeepsTheOrderOfValues()
+        {
+            GraniceOdNulaDoDeset();
+
+            // Larger values must get larger codes. These values lie hundreds of code steps apart.
+            Assert.Less(GenetskiAlgoritam.BinaranBroj(2, 10, 0).Broj, GenetskiAlgoritam.BinaranBroj(5, 10, 0).Broj);
+            Assert.Less(GenetskiAlgoritam.BinaranBroj(5, 10, 0).Broj, GenetskiAlgoritam.BinaranBroj(8, 10, 0).Broj);
+        }
     }
 }
